When a quantity is cut from an order, AtualizarCortes gives it back to only one sales-limit control, even if the order and product have several, each with its own rule, division or client. The batch that consumes the limits takes the sale from all of them, so the remaining controls stay too low and the client loses allowance for goods never delivered. A cut should be returned to every control found for that order and product, each held to its own QTD_MAXIMA. Orders with a single control, or none, should behave as they do today.

AtualizarCortes asks ObterDtsProdutos for the control rows of one order and product, then works entirely from Rows[0]. The maximum, the available balance and the four key codes handed to execPrcControleLimVda all come from that first row. The only check on the row count is that it is greater than zero, so a second or third row is fetched and silently ignored. The comment at the top of the method even states that only the first control row is used.

That does not match how the balance is consumed. The header describes AtualizarControles as writing available minus sold for each order's product rows, and the comment about INSERIR says that path takes the value from each row. A control is identified by company, rule, division, client and product, so one product on one order can probably match more than one rule. I still have to check how often the procedure behind ObterDtsProdutos returns several rows for one product, but nothing in this method justifies picking the first when it does.

Take a cut of 15 and two rows, the first with QTD_MAXIMA 50 and QTD_DISPONIVEL 40, the second with 30 and 10. Today the first row gives 55, which is above 50, so 50 is saved, and the second row stays at 10. With every row handled, the first is still saved as 50 and the second becomes 25. If the second row had 20 available instead, it would reach 35 and be held at its own maximum of 30. With a single row of 50 and 40, a cut of 5 gives 45 both before and after.

The natural shape is a foreach over the rows of the first table, with the balance computed from the current row. Each row needs its own calculation, because both the ceiling and the starting balance belong to the row; computing one final value and writing it to every key would be wrong. Inside the loop I add the cut to QTD_DISPONIVEL first and lower the result to QTD_MAXIMA when the maximum is smaller. That is the same strict comparison as today, without parsing the available quantity twice.

I considered reusing AtualizarControles by passing the cut as a negative sale, but that path floors at zero and has no notion of QTD_MAXIMA, which is exactly the limit this method has to respect. It also works with an ID_JOB, which AtualizarCortes does not receive. I also leave INSERIR at 0 for every row, since returning a cut has no stated reason to start behaving like the batch there.

The foreach makes the row-count check unnecessary: an empty table runs the body zero times, so nothing is written and nothing is raised, as now. The outer check on the number of tables stays. If the same key comes back twice, the result is still right provided both rows carry the same quantities, because the saved value is an absolute balance computed from data read beforehand, so the second write repeats the first instead of adding the cut again.

One consequence needs care. If a later row fails to parse or its write fails, the earlier rows are already saved when the exception leaves the method. Swallowing the failure would hide a lost balance, so I keep the existing rethrow with the order and product in its message. Repeating the call after such a failure could add the cut again to the rows that succeeded; avoiding that would need a transaction spanning the writes, which is a larger matter than this fix. The signature is untouched, so the status integration that passes company 1, an order, a product and the cut keeps working as it is.

The comments that describe one balance or the first row have to follow the new behaviour. A test should pin down two rows with different maxima, expecting 50 and 25 from the example above, each written under its own rule, division and client. It should also cover a single row below the cap, a result exactly equal to QTD_MAXIMA, and an empty table that causes no write.

@@ -3,7 +3,7 @@
  * VerificarControles drives the batch path. SelecionarPedidoLimVda lists the pending orders, and
  * ObterDtsProdutos fetches each order's product rows. AtualizarControles writes available minus
  * sold, floored at zero, through execPrcControleLimVda, and AtualizaFlag then marks the order
- * CONSIDERADO='S'. AtualizarCortes adds a cut quantity back onto one product's balance, capped at
+ * CONSIDERADO='S'. AtualizarCortes adds a cut back onto each control row of the product, capped at
  * QTD_MAXIMA. AtualizarDevolucao applies a return only when VerificarDevolucao finds the movement
  * code. The public entry points log their errors to JobLog, while the private helpers rethrow them
  * as new exceptions carrying order or product context.
@@ -119,39 +119,39 @@
 
         /// <summary>
         /// Atualiza a qtd em um controle de produto / Pedido.
-        /// É somado o corte ao controle do cliente.
-        /// O corte é adicionado ao valor de QTD_DISPONIVEL até o limite de QTD_MAXIMA.
+        /// É somado o corte a todos os controles retornados para o pedido e produto.
+        /// O corte é adicionado ao valor de QTD_DISPONIVEL de cada controle até o limite da sua QTD_MAXIMA.
         /// </summary>
         public void AtualizarCortes(int COD_EMP, string COD_PED_SAP, int COD_PROD, Double QTD_CORTE)
         {
-            // Only the first control row returned for this order and product is used. When there
-            // is no table or no row, nothing is written and no error is raised.
+            // Every control row returned for this order and product receives the cut, because
+            // AtualizarControles takes the sale from every row as well. When there is no table or
+            // no row, nothing is written and no error is raised.
             try
             {
                 DataSet dtsControle = ObterDtsProdutos(COD_PED_SAP, COD_PROD);
                 Double QTD_FINAL = 0;
                 if (dtsControle.Tables.Count >0) 
                 {
-                    if (dtsControle.Tables[0].Rows.Count > 0)
+                    // Each row has its own maximum and available balance, so the final quantity is
+                    // worked out separately for every one of them.
+                    foreach (DataRow dr in dtsControle.Tables[0].Rows)
                     {
-                    // For example, with QTD_MAXIMA 50 and QTD_DISPONIVEL 40, a cut of 15 gives 55,
-                    // which is above 50, so 50 is stored. A cut of 5 gives 45, which is stored as
-                    // is.
-                    if (Double.Parse(dtsControle.Tables[0].Rows[0]["QTD_MAXIMA"].ToString()) <
-                       (Double.Parse(dtsControle.Tables[0].Rows[0]["QTD_DISPONIVEL"].ToString()) + QTD_CORTE))
-                    {
-                        QTD_FINAL = Double.Parse(dtsControle.Tables[0].Rows[0]["QTD_MAXIMA"].ToString());
-                    }
-                    else
-                    {
-                        QTD_FINAL = Double.Parse(dtsControle.Tables[0].Rows[0]["QTD_DISPONIVEL"].ToString()) + QTD_CORTE;
-                    }
-                    // INSERIR is always 0 on this path, whereas the batch path in
-                    // AtualizarControles takes it from each row.
-                    execPrcControleLimVda(int.Parse(dtsControle.Tables[0].Rows[0]["COD_EMP"].ToString()),
-                                          int.Parse(dtsControle.Tables[0].Rows[0]["COD_REGRA"].ToString()),
-                                          int.Parse(dtsControle.Tables[0].Rows[0]["COD_DIV"].ToString()),
-                                          int.Parse(dtsControle.Tables[0].Rows[0]["COD_CLI"].ToString()),
+                        Double QTD_MAXIMA = Double.Parse(dr["QTD_MAXIMA"].ToString());
+                        QTD_FINAL = Double.Parse(dr["QTD_DISPONIVEL"].ToString()) + QTD_CORTE;
+                        // For example, with QTD_MAXIMA 50 and QTD_DISPONIVEL 40, a cut of 15 gives
+                        // 55, which is above 50, so 50 is stored. A cut of 5 gives 45, which is
+                        // stored as is.
+                        if (QTD_MAXIMA < QTD_FINAL)
+                        {
+                            QTD_FINAL = QTD_MAXIMA;
+                        }
+                        // INSERIR is always 0 on this path, whereas the batch path in
+                        // AtualizarControles takes it from each row.
+                        execPrcControleLimVda(int.Parse(dr["COD_EMP"].ToString()),
+                                          int.Parse(dr["COD_REGRA"].ToString()),
+                                          int.Parse(dr["COD_DIV"].ToString()),
+                                          int.Parse(dr["COD_CLI"].ToString()),
                                           COD_PROD,
                                           QTD_FINAL,
                                           0);
